The top bar asks the server for fresh cool-time data far too often in two situations. When the key display is active and the player already holds the maximum number of keys, every passing second sends a new key cool-time request, because a full stock never gets a future regeneration time. For both hearts and keys, if the answer still leaves the regeneration time in the past, the next request goes out one second later and this repeats indefinitely. Full keys should not trigger requests at all, and a stale answer should lead to a pause before the next try.

Once per whole second, `Update` calls `UpdateTime`, and that method decides whether to refresh the ticket display locally or to ask the server. In the normal heart branch there are two conditions: the player must be below `HeartCooltimeItem.maxAmount`, and the `HEART` cool-time date must be earlier than `currentMillis`. Only when both hold does it call `RequestUpdateHeartTime`. The key branch checks only the date. Its own comment says so: "keys are not checked against their maximum, so a passed key time always triggers a request."

That gap matters because a full stock has nothing left to regenerate. The key cool-time date is then probably whatever past value the last regeneration left behind. Take keys at 5/5 with a maximum of 5 and a `KEY` date earlier than now. Every second, `RequestUpdateKeyTime` sets `onUpdating`, the response clears it and calls `UpdateKeyInfo`, which shows "5/5". A second later the same request goes out again. The display never changes, and the server is polled at one call per second for as long as the screen stays open.

The second weakness affects both ticket types. `onUpdating` only stops requests from overlapping. Once a response arrives, the flag is cleared. If the server has not yet moved the regeneration time forward, or the local clock runs ahead of it, the date is still in the past and the next tick sends another request. Take hearts at 3/5 with a `HEART` date that stays a second behind `currentMillis` after the response. Today the bar sends a request every second. What I want is one request, then a wait of several seconds, then another try.

For the first case I am copying the heart rule into the key branch. A request is only allowed while `GetAccount().key` is below `KeyCooltimeItem.maxAmount`. Otherwise `UpdateKeyInfo` refreshes the "n/max" text locally. With keys at 5/5, the new lines send no request and show "5/5" each second. Keys at 4/5 with a passed date still send a request exactly as today. I am also rewriting the comment above that condition, because it would become false.

For the second case I am adding a level-time threshold, `nextRequestTime`, with a fixed delay constant. Both response callbacks compare their cool-time date with `GameInfoManager.CurrentMillis.Millis` after the reply. If the date is still in the past, they push the threshold forward by the delay. `GetCoolTimeItemInfo` probably writes the new date into the local cool-time data before the callback runs, since the existing `UpdateHeartInfo` call there already relies on fresh data. Both request conditions in `UpdateTime` gain `Time.timeSinceLevelLoad >= nextRequestTime`.

I considered two other places for the delay. One is an early return inside the request methods. The other is simply leaving `onUpdating` set for a while. Both would skip the local refresh in `UpdateTime`, because that method calls either the request or the info update, never both. Putting the threshold into the condition keeps the display updating every second while a retry is on hold. It also leaves the meaning of `onUpdating` untouched, so the early return in `UpdateTime` behaves exactly as before. A single shared threshold is enough, because an instance only shows one ticket type, just as the shared `onUpdating` already assumes.

Some edge cases need checking. The field starts at zero and `Time.timeSinceLevelLoad` restarts with each level, so the first request after a scene loads is never delayed. A response that moves the date into the future does not touch the threshold. When that future time later passes, the request goes out right away, unless an earlier stale answer left a delay that has not yet run out. Hearts at the cap keep their current path through `UpdateHeartInfo`, which shows "MAX". The unlimited branches never send requests, so they are unaffected. I am also adjusting the summary at the top of the class, because it currently says any passed regeneration time leads to a server request.

A test should cover three things. With keys at their maximum and a past `KEY` date, no request is sent over several seconds. With hearts below the cap and a response that leaves the date in the past, exactly one request is sent until the delay has elapsed, and the heart text still refreshes in between. A response that moves the date forward does not delay the next regeneration request.

@@ -3,8 +3,9 @@
  * the account, runs UpdateTime and subscribes to currency and action-event updates. Update
  * animates count changes and calls UpdateTime and CheckEvent once per whole second. UpdateTime
  * chooses between an unlimited-ticket countdown, a local display refresh, or a server request when
- * the regeneration time has passed; the onUpdating flag, shared by both ticket types, blocks
- * overlapping requests. Static helpers act on the last started instance.
+ * the ticket is below its maximum and the regeneration time has passed; the onUpdating flag,
+ * shared by both ticket types, blocks overlapping requests, and a stale response delays the next
+ * one. Static helpers act on the last started instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,13 @@
 	/// </summary>
 	private bool onUpdating;
 	/// <summary>
+	/// Level time before which no new cool-time request is sent. Set when a response still leaves
+	/// the regeneration time in the past, so such a response does not start a new request every
+	/// second.
+	/// </summary>
+	private float nextRequestTime;
+	private const float REQUEST_RETRY_DELAY = 10f;
+	/// <summary>
 	/// Whole second of level time when UpdateTime last ran, used to refresh the time once per
 	/// second.
 	/// </summary>
@@ -239,6 +247,10 @@
 		LRServerAPI.GetCoolTimeItemInfo( 110003, (resp) =>
 		    {
 				onUpdating = false;
+				if ( GameInfoManager.GetCoolTime(LRCoolTimeItemType.HEART).date < GameInfoManager.CurrentMillis.Millis )
+				{
+					nextRequestTime = Time.timeSinceLevelLoad + REQUEST_RETRY_DELAY;
+				}
 				UpdateHeartInfo ();
 			} );
     }
@@ -262,6 +274,10 @@
 		LRServerAPI.GetCoolTimeItemInfo( 110005, (resp) =>
 		{
 			onUpdating = false;
+			if ( GameInfoManager.GetCoolTime(LRCoolTimeItemType.KEY).date < GameInfoManager.CurrentMillis.Millis )
+			{
+				nextRequestTime = Time.timeSinceLevelLoad + REQUEST_RETRY_DELAY;
+			}
 			UpdateKeyInfo();
 		} );
 	}
@@ -386,11 +402,13 @@
 				heartImage.enabled = true;
 				heartUnlimitedImage.enabled = false;
 
-				// Below the cap with the regeneration time already passed, the server is asked for
-				// fresh cool-time data; otherwise the display is refreshed locally.
+				// Below the cap with the regeneration time already passed and no retry delay
+				// pending, the server is asked for fresh cool-time data; otherwise the display is
+				// refreshed locally.
 				if(GameInfoManager.GetAccount().heart < GameInfoManager.HeartCooltimeItem.maxAmount)
 				{
-					if(GameInfoManager.GetCoolTime(LRCoolTimeItemType.HEART).date < currentMillis)
+					if(GameInfoManager.GetCoolTime(LRCoolTimeItemType.HEART).date < currentMillis
+						&& Time.timeSinceLevelLoad >= nextRequestTime)
 					{
 						RequestUpdateHeartTime();
 					}
@@ -434,9 +452,12 @@
 				keyImage.enabled = true;
 				keyUnlimitedImage.enabled = false;
 
-                // Unlike hearts, keys are not checked against their maximum, so a passed key time
-                // always triggers a request.
-                if (GameInfoManager.GetCoolTime(LRCoolTimeItemType.KEY).date < currentMillis)
+                // As with hearts, a passed key time triggers a request only while keys are below
+                // their maximum and no retry delay is pending; otherwise the display is refreshed
+                // locally.
+                if (GameInfoManager.GetAccount().key < GameInfoManager.KeyCooltimeItem.maxAmount
+                    && GameInfoManager.GetCoolTime(LRCoolTimeItemType.KEY).date < currentMillis
+                    && Time.timeSinceLevelLoad >= nextRequestTime)
                 {
                     RequestUpdateKeyTime();
                 }
